Each exposure-rate unit spells out its size twice, once in the expression that reads a stored value and again in the one that stores it, and the units do not even use the same form. A slip in one direction would leave values that no longer come back as they were entered, with nothing in the code to reveal it. Each unit's size should be stated once, with both directions always following from it. Names, display names, precisions and available units must stay as they are. Converted values must match today's, apart from floating-point rounding in the last digits for the two milli units.

Each of the four units is built with an object initializer that carries two independent lambdas, FromStorageUnit and ToStorageUnit. Stored values are in microroentgens per hour, so each pair is really one fact, how many μR/h make up one of the unit, written down once forwards and once backwards. Nothing ties the two expressions together except the care of whoever typed them.

The four pairs also follow different conventions. The milliroentgen unit multiplies by 0.001 to read and divides by 0.001 to store. The microroentgen unit returns its argument unchanged. The microcoulomb unit divides and multiplies by COULOMB_PER_KG_HOUR_MULTIPLIER, and the millicoulomb unit does the same with an extra 1000, bracketed with the multiplier in one direction and chained after it in the other. To check that a pair is consistent I have to work out the algebra afresh each time.

The millicoulomb pair shows how fragile this is. Its reading expression depends on the brackets around the multiplier and 1000. Without them the division would apply to the multiplier alone and the result would then be multiplied by 1000, which is a million times too large. The code would still compile, and the storing expression beside it would still look right. The present expressions are in fact correct, so what I am removing is the opportunity for that mistake, not a wrong number.

The remedy is to give each unit a single number, the μR/h contained in one of it, and let a private helper derive both lambdas. Reading divides by that number and storing multiplies by it. Milliroentgen passes 1000, microroentgen passes 1, millicoulomb passes the multiplier times 1000, and microcoulomb passes the multiplier itself. The properties keep their getters and still return a new Unit on each access, so the only thing that moves is how the conversions come into being.

I considered the opposite orientation, a number of units per μR/h, since the 0.001 in the milliroentgen unit already points that way. It would force the coulomb units to use the reciprocal of 3875.9689922481, which is another rounded constant to maintain, and it would disturb the microcoulomb arithmetic for no gain. Dividing by the size of the unit is what both coulomb units already do, so that orientation keeps the existing constant and its explanation true. A helper that merely accepted two lambdas would shorten the properties but leave the duplication exactly where it is, so I rule that out as well.

Some inputs make the equivalence concrete. A stored 1500 μR/h is now 1500 times 0.001, which reads as 1.5 mR/h; under the new form it is 1500 divided by 1000, again 1.5. A stored 3875.9689922481 μR/h reads as 1 μC/kg/h both before and after, because the microcoulomb expression is the same division. Going the other way, 2 μC/kg/h stores as 7751.9379844962 μR/h under either version.

Exact bit equality needs more care. For microcoulomb the operations are identical, and for microroentgen dividing or multiplying by 1 returns the same double. Milliroentgen can differ in the last bit, because 0.001 has no exact binary representation while 1000 does. Millicoulomb reading is unchanged, but storing now multiplies by a product already formed instead of multiplying twice, so it too may round differently. These differences are around the sixteenth significant digit, far below the precisions of 2 and 3 those units declare. I accept them, and they are worth stating because code that compares such doubles exactly could notice.

The rest of the program leans on the descriptive fields more than on the arithmetic. The display-unit settings find a unit by comparing Name with the saved ExposureRateUnit, and the application collects DisplayName from every unit. So the name strings have to be carried over character for character, and the localized text still has to be fetched inside each getter rather than captured once, so that it is looked up at the same moment as today.

The lambdas now capture the scale, so each access allocates a small closure along with the Unit it already creates. I don't think that matters beside the existing allocation, and every unit gets its own captured value, so nothing is shared between them. I also leave out any check for a zero or negative scale: the helper is private and its four callers pass fixed positive numbers, so such a guard would protect against nothing that can happen.

The comment at the top says that every Unit is built from a pair of conversion lambdas. That would mislead the next person adding a unit, so it should describe the single scale instead. Its remark about default display values being divided by the multiplier remains correct. The multiplier's name is a little awkward, but renaming it would widen the change without making any conversion safer, so I leave it.

A test should pin one known value per unit in each direction, with a relative tolerance for the two milli units, and then check for every unit that storing a displayed value and reading it back returns the value it started from within that tolerance. It should also assert the four Name strings and precisions, since a lookup by name would probably fall back to the default unit without complaint if one were mistyped. Zero and a negative rate are cheap extra inputs, and both go through the same division and multiplication as any other value.

@@ -1,8 +1,8 @@
 /*
  * Defines exposure-rate units that are stored in microroentgens per hour but shown by default in
  * microcoulombs per kilogram per hour. Because of this, default display values pass through a
- * division by COULOMB_PER_KG_HOUR_MULTIPLIER. Each property returns a new Unit built from a pair
- * of conversion lambdas.
+ * division by COULOMB_PER_KG_HOUR_MULTIPLIER. Each property returns a new Unit built from a single
+ * scale: the number of microroentgens per hour that make up one of that unit.
  */
 using QualaNor.SensorTypes.Resources;
 
@@ -16,6 +16,24 @@
     /// </summary>
     private const double COULOMB_PER_KG_HOUR_MULTIPLIER = 3875.9689922481;
 
+    /// <summary>
+    /// Builds a unit from the number of stored μR/h that make up one of it. Reading a stored value
+    /// divides by that number and storing a displayed value multiplies by it, so the two directions
+    /// always agree.
+    /// </summary>
+    private static Unit<ExposureRate> CreateUnit(
+      string name, string displayName, double microroentgensPerUnit, int precision)
+    {
+      return new Unit<ExposureRate>
+      {
+        Name = name,
+        DisplayName = displayName,
+        FromStorageUnit = (stored) => stored / microroentgensPerUnit,
+        ToStorageUnit = (displayed) => displayed * microroentgensPerUnit,
+        Precision = precision
+      };
+    }
+
     public Unit<ExposureRate> StorageUnit => Microroentgen_h;
 
     public Unit<ExposureRate> DefaultDisplayUnit => Microcoulomb_kilogram_h;
@@ -27,14 +45,11 @@
     {
       get
       {
-        return new Unit<ExposureRate>
-        {
-          Name = "Milliroentgen per hour",
-          DisplayName = LocalizedText.ExposureRate_MilliroentgenPerHour_DisplayName,
-          FromStorageUnit = (μRh) => μRh * 0.001,
-          ToStorageUnit = (mRh) => mRh / 0.001,
-          Precision = 2
-        };
+        return CreateUnit(
+          "Milliroentgen per hour",
+          LocalizedText.ExposureRate_MilliroentgenPerHour_DisplayName,
+          microroentgensPerUnit: 1000,
+          precision: 2);
       }
     }
 
@@ -42,14 +57,11 @@
     {
       get
       {
-        return new Unit<ExposureRate>
-        {
-          Name = "Microroentgen per hour",
-          DisplayName = LocalizedText.ExposureRate_MicroroentgenPerHour_DisplayName,
-          FromStorageUnit = (μRh) => μRh,
-          ToStorageUnit = (μRh) => μRh,
-          Precision = 0
-        };
+        return CreateUnit(
+          "Microroentgen per hour",
+          LocalizedText.ExposureRate_MicroroentgenPerHour_DisplayName,
+          microroentgensPerUnit: 1,
+          precision: 0);
       }
     }
 
@@ -61,14 +73,11 @@
     {
       get
       {
-        return new Unit<ExposureRate>
-        {
-          Name = "Millicoulomb per kilogram per hour",
-          DisplayName = LocalizedText.ExposureRate_MillicoulombPerKilogramPerHour_DisplayName,
-          FromStorageUnit = (μRh) => μRh / (COULOMB_PER_KG_HOUR_MULTIPLIER * 1000),
-          ToStorageUnit = (mCKgHour) => mCKgHour * COULOMB_PER_KG_HOUR_MULTIPLIER * 1000,
-          Precision = 3
-        };
+        return CreateUnit(
+          "Millicoulomb per kilogram per hour",
+          LocalizedText.ExposureRate_MillicoulombPerKilogramPerHour_DisplayName,
+          microroentgensPerUnit: COULOMB_PER_KG_HOUR_MULTIPLIER * 1000,
+          precision: 3);
       }
     }
 
@@ -80,14 +89,11 @@
     {
       get
       {
-        return new Unit<ExposureRate>
-        {
-          Name = "Microcoulomb per kilogram per hour",
-          DisplayName = LocalizedText.ExposureRate_MicrocoulombPerKilogramPerHour_DisplayName,
-          FromStorageUnit = (μRh) => μRh / (COULOMB_PER_KG_HOUR_MULTIPLIER),
-          ToStorageUnit = (μCKgHour) => μCKgHour * COULOMB_PER_KG_HOUR_MULTIPLIER,
-          Precision = 2
-        };
+        return CreateUnit(
+          "Microcoulomb per kilogram per hour",
+          LocalizedText.ExposureRate_MicrocoulombPerKilogramPerHour_DisplayName,
+          microroentgensPerUnit: COULOMB_PER_KG_HOUR_MULTIPLIER,
+          precision: 2);
       }
     }
 
